The level-up popup can only be answered by touching a card. The joystick handling is an empty method, so a player on a gamepad or keyboard is stuck at a paused game until they reach for the pointer. Make the popup fully playable without it: left and right move a highlight across the cards and wrap at both ends, a held direction repeats, confirm takes the highlighted card, and number keys take a card directly. Input held over from play must not move or choose anything, and tapping must work as it does now.

The popup has the beginnings of stick support but nothing behind it. Update calls UpdateJoystick every frame, and that method has an empty body. SelectStick can highlight a card by number and Select can choose one by index, yet nothing in the joystick path reaches either. The only working way to answer is the handler that Show assigns to each card's _EventTabSelect. For someone playing on a pad, the popup is a dead end.

I take the existing pieces as the intended shape: SelectStick moves the highlight, Select confirms, UpdateJoystick reads the device and calls them. That is better than a separate input component, because the state that matters, isShow, isSelect and the list of cards, is already here. The class name and its MonoBehaviour base stay as they are, since the scene setup creates the popup by type with Obj("PopupLevelUpNor", ui, typeof(PopupLevelUpNor)).

Before adding a second route to a choice, I want one place where a choice happens. Today the lambda in Show and the body of Select do the same work: check isSelect, set it, call LevelUp with the row's LevelType, play fx_levelup, call Hide, then run SelectionAnimation on the cards. I move that into SelectCard, which takes the card itself. The tap handler becomes that method directly, and Select only turns an index into a card. The order of calls matches the lambda, so a tap gives the same level-up, sound and animation as before.

Sharing the method also settles the double-answer question. If a tap and a confirm press land close together, or the UI library probably turns a confirm key into a click of its own, the second arrival finds isSelect already true and returns. There is no separate flag for stick choices that could fall out of step with the tap's flag.

Timing needs care, because the popup interrupts play. A player is very likely pushing a direction or pressing a button at the moment it opens. I therefore ignore device input until OnAnimationFinish runs, which is also when the cards are told to Show. Taps keep whatever timing they have now, as I put no new condition in front of them.

That alone is not enough for a direction that is still held when the cards appear. mStickWait stays set until the axis has been seen below the release level of 0.3. With the axis held at 1 from play, every read returns no step; once the player lets go and pushes again, the highlight moves. Confirm and number keys use GetKeyDown, so a key held from earlier does not fire again.

The axis needs two thresholds so that a noisy stick does not step twice. A new push must reach 0.5, while a push already in progress lasts until it falls below 0.3. A reading of 0.35 from rest does nothing, and the same 0.35 after a full push still counts as held. The lower level applies only to the direction already held, so a stick that springs back past centre to -0.35 does not register as a push to the left.

Repeat has to run on real time. Hide sets Time.timeScale to 0, and the popup pauses the game around the choice, so scaled time is no use as a clock here. I use Time.realtimeSinceStartup, as Hide does for restartTime. A push at second 10 steps at once, steps again from about 10.4, and then every 0.15 seconds or so while held. GetAxisRaw is the right read as well, because it has no smoothing that could depend on frame time.

SelectStick wraps only downwards at present. With three cards, SelectStick(-1) gives 2 and highlights the last card, but SelectStick(3) leaves mSelectNumber at 3, which equals no index, so every card gets Selection(false) and the highlight disappears. Confirming from there would index past the end of the list. With the remainder taken both ways, -1 still gives 2 and 3 gives 0, so moving right from the last card lands on the first.

The first push needs a rule, as nothing is highlighted when the popup opens. I start from the side the player comes from: right highlights card 0, and left passes -1, which becomes card 2 of three. A confirm press with no highlight only highlights card 0 and chooses nothing, so nobody spends a level on a card they have not singled out. Number keys choose at once, because the key itself names the card; they cover at most the first nine.

mSelectInput is set by SelectStick, and I give it a firm meaning: a highlight is on. ResetStick uses it to call Selection(false) only when there is something to clear, so a player who only taps never triggers a Selection call. It runs at the top of Show and inside Hide. Because SelectCard calls Hide before SelectionAnimation, the highlight is gone before the chosen and rejected cards animate, even when the player highlights one card and taps another. How Selection and SelectionAnimation look together on the card still has to be checked in the running game.

There are two smaller edges. If a tap hides the popup while it is still fading in, the fade may probably still finish and call OnAnimationFinish afterwards, which would mark the stick ready on a hidden popup. UpdateJoystick therefore tests isShow as well, and the next Show clears the flag. An empty card list would make the remainder divide by zero, so UpdateJoystick returns early for that too.

For devices I use the "Horizontal" axis, which covers the stick, the arrow keys and A and D in a standard Unity project, and plain key codes for confirm: return, keypad enter, space and joystick button 0. Key codes need no project setup. The axis does, and an unknown axis name throws, so it still has to be checked that the project keeps that default entry and the classic input manager. UpdateJoystick is the last call in Update, so trouble there would not stop the time-scale work before it.

A test should pin the wrap in both directions with three cards, the first push from each side, and a held axis producing no step until it has rested. It should also check that confirm without a highlight calls no LevelUp, that a confirm followed by a tap levels up once, and that key 2 picks the second card. Finally, a tap with no stick input should lead to the same LevelUp call as now and leave Selection uncalled.

@@ -1,7 +1,8 @@
 /*
  * Offers a level-up choice on skill cards drawn from a shuffled queue of normal level rows, and
- * pauses the game around it. Show fills the cards and wires each tap to
- * BattleManager.player.LevelUp. Hide and Update share twMain's value and restartTime to drive
+ * pauses the game around it. Show fills the cards. A tap, the stick or the keyboard chooses one,
+ * and SelectCard passes it to BattleManager.player.LevelUp.
+ * Hide and Update share twMain's value and restartTime to drive
  * Time.timeScale down while the popup fades in, and back to one after it fades out.
  */
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
 	float restartTime;
 
+	/// <summary>
+	/// A new push has to reach StickPress. A push in progress lasts until it drops below
+	/// StickRelease.
+	/// </summary>
+	const float StickPress = 0.5f;
+	const float StickRelease = 0.3f;
+	/// <summary>
+	/// Real seconds before a held direction steps again, and between the steps after that.
+	/// </summary>
+	const float StickRepeatDelay = 0.4f;
+	const float StickRepeatInterval = 0.15f;
+
 	//=========================================================================
 	void Awake()
 	{
@@ -44,6 +57,7 @@
 	public void Show()
 	{
 		isSelect = false;
+		ResetStick();
 		HashSet<int> set = new HashSet<int>();
 		foreach (var data in mQueue)
 		{
@@ -89,17 +103,7 @@
 
 			card.SetData(mQueue[k], BattleManager.player);
 			card.ResetAnimation(1f);
-			card._EventTabSelect = (UISkillCard a) => {
-				// isSelect is reset in Show, so only the first tap of each showing counts.
-				if (isSelect)
-					return;
-				isSelect = true;
-				BattleManager.player.LevelUp(a.mRow.LevelType());
-				GameManager.PlayFX("fx_levelup");
-				Hide();
-				foreach (var tmp in listCard)
-					tmp.SelectionAnimation(tmp == a);
-			};
+			card._EventTabSelect = SelectCard;
 			mQueue.RemoveAt(k);
 		}
 		twMain.value = 0f;
@@ -109,14 +113,20 @@
 	}
 	public void OnAnimationFinish()
 	{
+		mStickReady = true;
 		foreach (var card in listCard)
 			card.Show();
 	}
 	void Select(int index)
 	{
+		SelectCard(listCard[index]);
+	}
+	void SelectCard(UISkillCard select)
+	{
+		// isSelect is reset in Show, so only the first choice of each showing counts, whether it
+		// comes from a tap, the stick or the keyboard.
 		if (isSelect)
 			return;
-		var select = listCard[index];
 		isSelect = true;
 		BattleManager.player.LevelUp(select.mRow.LevelType());
 		GameManager.PlayFX("fx_levelup");
@@ -148,6 +158,7 @@
 				}
 			}
 		}
+		// Update also runs at a time scale of zero, so the cards can be steered during the pause.
 		UpdateJoystick();
 	}
 	public void Hide()
@@ -156,20 +167,111 @@
 		twMain.value = 1f;
 		Time.timeScale = 0.0f;
 		restartTime = Time.realtimeSinceStartup;
-	}
-
+		ResetStick();
+	}
+
+	/// <summary>True while the stick or the keyboard has a card highlighted.</summary>
 	bool mSelectInput;
 	int mSelectNumber;
+	/// <summary>Set when the cards are shown. Earlier stick and key input is ignored.</summary>
+	bool mStickReady;
+	/// <summary>
+	/// Set until the stick is seen at rest, so a direction still held from play moves nothing.
+	/// </summary>
+	bool mStickWait;
+	/// <summary>Direction being held: -1, 0 or 1.</summary>
+	int mStickDir;
+	float mStickNextTime;
+
+	void ResetStick()
+	{
+		if (mSelectInput)
+		{
+			foreach (var card in listCard)
+				card.Selection(false);
+		}
+		mSelectInput = false;
+		mSelectNumber = 0;
+		mStickReady = false;
+		mStickWait = true;
+		mStickDir = 0;
+	}
 	void UpdateJoystick()
 	{
+		if (!isShow || !mStickReady || listCard.Count == 0)
+			return;
+
+		// Number keys choose a card directly: 1 is the first card.
+		int keyCount = Mathf.Min(listCard.Count, 9);
+		for (int i = 0; i < keyCount; ++i)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				Select(i);
+				return;
+			}
+		}
+
+		if (IsSubmitDown())
+		{
+			// Without a highlight the first press only shows one, so no card is taken unseen.
+			if (mSelectInput)
+				Select(mSelectNumber);
+			else
+				SelectStick(0);
+			return;
+		}
+
+		int step = ReadStickStep();
+		if (step == 0)
+			return;
+		if (mSelectInput)
+			SelectStick(mSelectNumber + step);
+		else
+			SelectStick(step > 0 ? 0 : -1);
+	}
+	bool IsSubmitDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Space)
+			|| Input.GetKeyDown(KeyCode.JoystickButton0);
+	}
+	/// <summary>Returns -1 or 1 in a frame where the highlight should move, otherwise 0.</summary>
+	int ReadStickStep()
+	{
+		float axis = Input.GetAxisRaw("Horizontal");
+		if (mStickWait)
+		{
+			if (Mathf.Abs(axis) >= StickRelease)
+				return 0;
+			mStickWait = false;
+		}
+
+		// The lower limit applies only to the direction already held.
+		float limit = axis * mStickDir > 0 ? StickRelease : StickPress;
+		int dir = 0;
+		if (Mathf.Abs(axis) >= limit)
+			dir = axis > 0 ? 1 : -1;
+
+		float now = Time.realtimeSinceStartup;
+		if (dir != mStickDir)
+		{
+			mStickDir = dir;
+			mStickNextTime = now + StickRepeatDelay;
+			return dir;
+		}
+		if (dir == 0 || now < mStickNextTime)
+			return 0;
+		mStickNextTime = now + StickRepeatInterval;
+		return dir;
 	}
 	void SelectStick(int num)
 	{
-		mSelectNumber = num;
+		// Wraps at both ends, so with three cards -1 highlights card 2 and 3 highlights card 0.
+		int count = listCard.Count;
+		mSelectNumber = (num % count + count) % count;
 		mSelectInput = true;
-		// Wraps one step below zero, so -1 with three cards highlights card 2.
-		if (mSelectNumber < 0)
-			mSelectNumber += listCard.Count;
 		for (int i = 0; i < listCard.Count; ++i)
 			listCard[i].Selection(mSelectNumber == i);
 	}
